A customer record can say whether the customer is registered for e-invoicing, but it offers no such answer for e-despatch, so callers compare the raw flag with 1 themselves. The record should answer both questions in the same way, so that the rule for e-despatch registration lives in one place.

The model has one piece of behavior, EFaturaMukellefiMi, which returns ACCEPTEINV == 1. Its despatch counterpart, ACCEPTEDESP, has no equivalent, so code that needs the answer has to know that 1 is the value that counts. That already happens: MalCikisFisiService compares both cari?.ACCEPTEDESP and cari?.ACCEPTEINV with 1 inline. The meaning of the flag belongs next to the flag, and having a question for only one of the pair is an awkward gap.

I add EIrsaliyeMukellefiMi beside the existing method, with the same shape and the same exact comparison. A read-only property would read slightly better at the call site, but this model is also written as JSON, where a public property would probably show up as an extra field in the payload. A method avoids that and matches what is there. I also don't want a single method taking a document kind, because the two registrations are separate facts and two plain names are easier to read. The comment at the top says EFaturaMukellefiMi is the only behavior, which stops being true, so it has to mention both.

The comparison stays strict: only 1 means registered. Treating any non-zero value as registered would disagree with the inline check in the service. With ACCEPTEINV at 1 and ACCEPTEDESP at 0, EFaturaMukellefiMi gives true today and still does, while the despatch question can only be settled by reading the raw 0; with the new method it gives false. With ACCEPTEDESP at 1 it gives true whatever ACCEPTEINV holds, and with 2 or -1 it gives false.

Nothing existing changes its result, and the service can keep its inline comparison or move over later; since its customer may be null, it would still need a null-conditional call there. A test should pin down 0, 1 and 2 for ACCEPTEDESP, plus the two mixed cases where only one flag is 1, because reading the wrong flag is the likeliest slip in a pair this similar.

@@ -4,8 +4,9 @@
  * named after the property, with its length capped by MaxLength. JsonPropertyName gives most
  * properties a different name in JSON, and the rest keep their C# name unless a naming policy is
  * configured. The four NotMapped properties hold related records that the mapping never loads or
- * saves, so code that needs them must fill them itself, and EFaturaMukellefiMi is the only
- * behavior, reading the ACCEPTEINV flag.
+ * saves, so code that needs them must fill them itself. The only behavior is a pair of
+ * registration checks: EFaturaMukellefiMi reads the ACCEPTEINV flag and EIrsaliyeMukellefiMi
+ * reads the ACCEPTEDESP flag.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -248,5 +249,16 @@
         {
             return ACCEPTEINV == 1;
         }
+
+        /// <summary>
+        /// Returns true only when ACCEPTEDESP is exactly 1, the same rule EFaturaMukellefiMi applies
+        /// to ACCEPTEINV. The two flags are independent, so a customer registered for e-invoicing is
+        /// not assumed to be registered for e-despatch, or the other way round. This is a method
+        /// rather than a property so that it adds no field to the JSON payload.
+        /// </summary>
+        public bool EIrsaliyeMukellefiMi()
+        {
+            return ACCEPTEDESP == 1;
+        }
     }
 }
